The stat panel cuts every percentage to a whole number. When a level-up raises a rate by less than a full percent, the shown value often stays the same and the gain text is blank, as if the upgrade did nothing. A rise from 0.25 to 0.255 is one such case. Let whoever sets up a panel choose to show one or two digits after the point, for the character, pet and hallow figures alike. The gain must agree with the values shown, and panels that do not choose this must read exactly as they do now.

The percentage stats are written the same way in all three loops. The value text is `(int)(before[i] * 100)` with a percent sign, and the gain is `(int)(after[i] * 100) - (int)(before[i] * 100)` with a plus in front. A separate condition then computes that same difference again and sets the gain text to `string.Empty` when it is zero. The precision of the panel is therefore fixed at one whole percent, and it is fixed in three kinds of expression per panel.

Take a rate going from 0.25 to 0.255. Both sides cut to 25, the value reads 25%, the difference is 0 and the gain is cleared. The player is offered a level that does improve the stat, and the panel says nothing about it. The comment in the character loop already admits that a real rise can clear the text, so the behaviour is known. What is missing is a way to ask for something finer.

I don't want to change what existing panels print. Text boxes are probably sized for short strings such as 25%, and 25.0% everywhere would be noise where the steps are whole percents anyway. So this should be a setting on the component, an integer named `percentDecimals` with a default of 0. It goes next to the other public fields that are filled in the inspector. A prefab or scene saved before the field exists takes the initial value, so it stays on whole percents until someone changes it.

Only 0, 1 and 2 make sense. Two digits already resolve a hundredth of a percent, and more would make the strings long for no benefit, so I put a `Range` attribute on the field. That limits the inspector slider, not an assignment from code, and any script that sets the field has to stay within the same bounds. I think that is acceptable for a layout choice.

The simplest alternative is to leave the value text alone and print something like +<1% when the raw fraction rises but the cut one does not. That needs no setting, but it changes the text of every panel at once, and it still doesn't say how much the stat gains. Another is to compute the gain from the raw difference and format only that with decimals. Then the numbers stop adding up: a panel could read 25% with +0.5%, and after the upgrade still read 25%. The present code cuts each side before subtracting precisely so that the shown value plus the shown gain equals the next shown value, and I want to keep that property.

So I keep the integer subtraction and make the unit smaller. `PercentSteps` turns a fraction into the number of display steps it covers, where a step is one percent, a tenth or a hundredth depending on the setting. The value text formats the steps of `before[i]`, the gain formats the difference of two step counts, and the clearing test compares the same two counts. Because the text and the test both go through `PercentSteps`, a gain can't be printed as zero, nor cleared while the shown values differ.

Cutting with decimals needs some care. A float can't hold 0.255 exactly; the nearest one is slightly below it. If the multiplication happens at higher precision than float, 0.255 times 1000 lands just under 255 and the cast gives 254, which would show as 25.4%. Converting to `decimal` first keeps about seven significant digits and yields 0.255, so the count is 255. Rounding to nearest would also fix that case, but it would let the panel show a slightly larger number than the stat has, while today it always cuts positive values down. I prefer one rule for every precision.

For the default I don't route through `decimal`. Some fractions could land on the other side of a whole percent that way, and a panel nobody has touched would print a different number. When `percentDecimals` is 0, `PercentSteps` returns `(int)(value * 100)`, the very expression in use now. `PercentText` then formats a whole number with F0, which gives the same digits as the integer did, including a minus sign if a stat ever falls.

Back to 0.25 and 0.255. At 0 the counts are 25 and 25, so the value is 25% and the gain is empty, as now. At 1 they are 250 and 255, so the panel shows 25.0% and +0.5%. For 0.25 to 0.3 the panel shows 25% and +5% at 0, and 25.0% and +5.0% at 1. A rise too small for the chosen precision still clears: 0.25 to 0.2504 is 250 against 250 at one digit, but at two digits it is 2504 against 2500 and reads +0.04%.

The three loops don't agree on which stats are percentages, and that has to stay. The character condition treats every index from 2 up as a rate, the pet one only 2 and 3, and the hallow loop treats all four that way. I swap only the percentage side of each expression and leave the whole-number side with its plain integer casts. The two comments that describe the comparison in terms of whole percents become wrong once the precision can vary, so they need new wording, and the header comment should mention the setting.

Callers set `isInLevelUp` and then call `UpdataProsperity()` with no arguments. Neither changes, so they work as before. The fill bars are probably driven by the raw fractions and already move for a small rise, so I have no reason to touch them.

Tests should pin the default first: for a spread of fractions, the value and gain strings at 0 must equal those of the old expressions. Then come 0.25 to 0.255 at one digit, 0.25 to 0.2504 at one and two digits, and a pair of equal values, which must leave the gain empty at every precision. A pet case should check that index 4 still prints a whole number without a percent sign when decimals are on.

@@ -6,6 +6,7 @@
  * when the caller has set isInLevelUp they play a highlight on the newest star and clear the flag.
  * MaxStar and MaxPetStar are coroutines that light the remaining stars one at a time, half a
  * second apart, and then call a callback. IfMax hides the effect lines once the cap is reached.
+ * Percentages show percentDecimals digits after the point, cut off rather than rounded.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 
     public GameObject[] effectLine;
 
+    /// <summary>
+    /// Digits shown after the point in every percentage. 0 shows whole percents; 1 or 2 let a
+    /// level-up that adds less than one percent show its gain.
+    /// </summary>
+    [Range(0, 2)]
+    public int percentDecimals = 0;
+
     [NonSerialized]
     public bool isInLevelUp;
 
@@ -113,17 +121,17 @@
             }
             else if (i == 2 || i == 3 || i == 4)
             {
-                textProsperity[i].text = string.Format("{0}%", (int)(before[i] * 100));
+                textProsperity[i].text = PercentText(PercentSteps(before[i]));
                 // Each side is truncated before subtracting, e.g. before 0.25 and after 0.3 show
-                // as 25% and +5%.
-                textProsperityAfter[i].text = string.Format("+{0}%", (int)(after[i] * 100) - ((int)(before[i] * 100)));
+                // as 25% and +5%, or as 25.0% and +5.0% with percentDecimals 1.
+                textProsperityAfter[i].text = string.Format("+{0}", PercentText(PercentSteps(after[i]) - PercentSteps(before[i])));
             }
 
             // The gain text clears when the shown values match.
-            if (i >= 2 ? (int)(after[i] * 100) - (int)(before[i] * 100) == 0 : (int)after[i] - (int)before[i] == 0)
+            if (i >= 2 ? PercentSteps(after[i]) == PercentSteps(before[i]) : (int)after[i] - (int)before[i] == 0)
             {
                 // Because both values are truncated first, a real rise can still clear the text:
-                // 0.25 to 0.255 gives 25 and 25, so no gain is shown.
+                // 0.25 to 0.255 shows no gain with percentDecimals 0, but +0.5% with 1.
                 textProsperityAfter[i].text = string.Empty;
             }
 
@@ -159,6 +167,40 @@
         // The cap test uses the same levelLimit comparison as the preview choice above.
         IfMax((int)DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level == ConfigData.Instance().roleConfigData[DataManager.Instance.curPlayerI][(int)DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level].levelLimit);
         isInLevelUp = false;
+    }
+
+    /// <summary>
+    /// Counts the display steps in a fractional stat, truncated; e.g. 0.255 gives 25 steps of 1%
+    /// with percentDecimals 0, and 255 steps of 0.1% with percentDecimals 1.
+    /// </summary>
+    int PercentSteps(float value)
+    {
+        if (percentDecimals == 0) return (int)(value * 100);
+
+        // A float holds 0.255 as slightly less than that. The decimal conversion keeps about seven
+        // significant digits, so the value is not cut to 25.4%.
+        return (int)((decimal)value * 100 * StepsPerPercent());
+    }
+
+    /// <summary>
+    /// Number of display steps in one percent: 1, 10 or 100.
+    /// </summary>
+    int StepsPerPercent()
+    {
+        int steps = 1;
+        for (int i = 0; i < percentDecimals; i++)
+        {
+            steps *= 10;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Writes a step count from PercentSteps, or a difference of two, as a percentage.
+    /// </summary>
+    string PercentText(int steps)
+    {
+        return string.Format("{0}%", ((decimal)steps / StepsPerPercent()).ToString("F" + percentDecimals));
     }
 
     /// <summary>
@@ -236,13 +278,13 @@
             }
             else if (i == 2 || i == 3)
             {
-                textProsperity[i].text = string.Format("{0}%", (int)(before[i] * 100));
-                textProsperityAfter[i].text = string.Format("+{0}%", (int)(after[i] * 100) - (int)(before[i] * 100));
+                textProsperity[i].text = PercentText(PercentSteps(before[i]));
+                textProsperityAfter[i].text = string.Format("+{0}", PercentText(PercentSteps(after[i]) - PercentSteps(before[i])));
             }
 
             // The zero-gain test has to use the same scaling as the text above, which is why its
             // condition differs from the character version.
-            if ((i == 2 || i == 3) ? (int)(after[i] * 100) - (int)(before[i] * 100) == 0 : (int)after[i] - (int)before[i] == 0)
+            if ((i == 2 || i == 3) ? PercentSteps(after[i]) == PercentSteps(before[i]) : (int)after[i] - (int)before[i] == 0)
             {
                 textProsperityAfter[i].text = string.Empty;
             }
@@ -380,12 +422,12 @@
 
         for (int i = 0; i < 4; i++)
         {
-            textProsperity[i].text = string.Format("{0}%", (int)(before[i] * 100));
-            textProsperityAfter[i].text = string.Format("+{0}%", (int)(after[i] * 100) - (int)(before[i] * 100));
+            textProsperity[i].text = PercentText(PercentSteps(before[i]));
+            textProsperityAfter[i].text = string.Format("+{0}", PercentText(PercentSteps(after[i]) - PercentSteps(before[i])));
 
             // Uses the same truncated comparison as the other panels: two values that truncate to
-            // the same whole percent show no gain text.
-            if ((int)(after[i] * 100) - (int)(before[i] * 100) == 0)
+            // the same shown percentage, at the chosen percentDecimals, show no gain text.
+            if (PercentSteps(after[i]) == PercentSteps(before[i]))
             {
                 textProsperityAfter[i].text = string.Empty;
             }
